The exercise page builders repeat the same set-up by hand. Wiring a press is written out in full wherever a control needs it. The word box with its click-through label is built twice. The solo check button with its initially hidden show-correct toggle is assembled separately for the circle and the drag and drop exercises, and each has to remember to hide the toggle last. A change to any of these conventions has to be found and repeated in every builder. Each should be stated once, with every page keeping the same objects, names, positions, wiring and visibility as today.

I want each convention of these pages to live in one place. Three are spelled out repeatedly: how a control is made to react to a press, what a word box consists of, and how a solo check button is paired with the toggle that shows the correct answer. None of the copies is wrong today. The weakness is that they agree only because someone typed them alike.

The press wiring is the most frequent. Four places add an EventTrigger to an object and pass it to Scenes.Wire with EventTriggerType.PointerDown: the solo check button, the circle page's show-correct toggle, the drag and drop answer button and the cross-off write button. Only the control, the target, the method name and sometimes an argument differ. Everything else in those calls is noise that hides the one interesting thing, which is what the press does.

I give that a small helper, OnPress, taking the control, the target and the method name, with a second overload that also takes an argument. A single method with an optional null argument would be shorter, but then ButtonClicked and WriteButtonPressed, which are wired today without any argument, would start passing an explicit null to Scenes.Wire. Whether that means the same thing there depends on code I would have to check. Two overloads keep each call in the form it has now, so the question does not arise.

One detail changes in the circle page's call: the toggle handed over as the argument travels through a parameter of type object rather than under its own type. The solo check button already goes through Scenes.Wire that way, since argument ?? b is an object expression, so I expect the method to be found by the run-time value. It is still worth a test that presses the circle page's show-correct toggle.

The word box is the second repetition. Word makes a 150 by 60 image at a position and puts a child called Text over it, the same size, with raycastTarget off so that the press reaches the image. The answer buttons in the drag and drop builder do exactly this again, then set a sprite where Word sets a clear colour. I move the shared part into TextBox and leave the colour and the sprite to the two users. The clear colour is now assigned after the label is made instead of before it; the label is a separate object with its own colour, so the finished slot should be the same.

The third repetition is the one with a trap in it. Both exercises create a solo check button, create a ShowCorrect toggle beside it, equip that toggle, deactivate it and store both. The order matters: the component is added while the object is still active, so Unity runs its Awake at once. If someone deactivated the toggle first, Awake would wait until the toggle is first shown, and anything prepared there would come late. Nothing in the present lines says so.

CheckAndShow takes over that sequence. It builds the check button, builds the toggle a given distance to its right, runs a callback that equips the toggle, and only then hides it. I considered a plain helper returning an already hidden toggle, which would avoid the callback, but it would turn the order around for both callers. Returning a visible toggle and leaving the hiding to the caller would keep the order but also keep the thing that can be forgotten. The callback is the price for having the rule in one spot, and the summary comment states it.

What the toggle gets really differs, so it stays with the callers. The circle page wires the press to SoloShowCorrectOnly on its component. The drag and drop page adds a DragAndDropSoloShow and sets its dragAndDropComponent and ID fields. The callback runs inside the call, before the loop moves on, so using the loop variable s in it is safe: slot 1 still gets ID 1 and not the final value of the counter.

The positions can be checked by hand. On the circle page the check button stands at x 300 and the toggle at 370; with a start of 300 and a gap of 70 the sum is again 370. In the drag and drop row with s equal to 1, the present expressions give -180 + 350 = 170 for the check button and -130 + 350 = 220 for the toggle. The new call passes 170 and a gap of 50, which gives 220. For s equal to 0 the pair is -180 and -130 either way.

The results also end up where they were. CheckAndShow returns the SoloCheckButton and the toggle's GameObject, and each builder assigns them to the same two members as before: soloCheckButton and ShowCorrectButton on the group, or the s-th entries of soloCheckButtons and soloCheckCorrectButtons. The check button is still created before the toggle, so the order of children under the row stays. Since no argument is given to SoloCheck, the button itself is still what its press passes on.

The helpers are all private, and the signatures that other code relies on do not move. I know that a game page calls DragAndDrop with a single row of three slots and reads the slots of its first component, and that a test builds the circle page, taps words and uses the toolbar's check. Neither has to change, and both exercise the rebuilt parts in passing.

For tests, I would pin what the shared steps promise. After building either page, every ShowCorrect toggle should be inactive while its check button is active, and the toggle should sit 70 or 50 to the right of that button. Tapping the centre of an answer button should select it, which shows the label lets the press through. Pressing a check button, a write button and a revealed toggle should each reach its own handler, which covers both forms of OnPress.

@@ -57,11 +57,29 @@
 
         static T At<T>(T c, float x, float y) where T : Component { ((RectTransform)c.transform).anchoredPosition = new Vector2(x, y); return c; }
 
+        /// <summary>Makes a press (pointer down) on c call target's method, without or with an argument.</summary>
+        static void OnPress(Component c, Object target, string method)
+        {
+            Scenes.Wire(c.gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerDown, target, method);
+        }
+
+        static void OnPress(Component c, Object target, string method, object argument)
+        {
+            Scenes.Wire(c.gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerDown, target, method, argument);
+        }
+
+        /// <summary>An image the size of a word with its text over it; the text lets the raycast through to the image.</summary>
+        static Image TextBox(string name, Transform parent, string text, float x, float y)
+        {
+            var image = At(UI.Image(name, parent, 150, 60), x, y);
+            UI.Text("Text", image.transform, text, 150, 60).raycastTarget = false;
+            return image;
+        }
+
         static Image Word(string name, Transform parent, string text, float x, float y)
         {
-            var slot = At(UI.Image(name, parent, 150, 60), x, y);
+            var slot = TextBox(name, parent, text, x, y);
             slot.color = Color.clear;
-            UI.Text("Text", slot.transform, text, 150, 60).raycastTarget = false;
             return slot;
         }
 
@@ -71,7 +89,7 @@
             var b = image.gameObject.AddComponent<SoloCheckButton>();
             b.myImage = image; b.ID = id;
             b.Disabled = look.disabled; b.Available = look.available; b.Correct = look.correct; b.Wrong = look.wrong;
-            Scenes.Wire(b.gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerDown, target, method, argument ?? b);
+            OnPress(b, target, method, argument ?? b);
             return b;
         }
 
@@ -82,6 +100,19 @@
             t.bluePen = look.bluePen; t.orangePen = look.orangePen;
             image.texture = look.bluePen;
             return t;
+        }
+
+        /// <summary>A check button at x in the row, wired to target's method, and its show-correct toggle, gap to the right of it.
+        /// The toggle starts hidden, but only after prepare has given it what it needs: components added to it must
+        /// still wake up at once.</summary>
+        static (SoloCheckButton, GameObject) CheckAndShow(Transform row, Look look, float x, float gap, int id,
+            Object target, string method, System.Action<OrangeBlueToggleButton> prepare)
+        {
+            var check = SoloCheck(row, look, x, 0, id, target, method);
+            var show = PenToggle("ShowCorrect", row, look, x + gap, 0);
+            prepare(show);
+            show.gameObject.SetActive(false);
+            return (check, show.gameObject);
         }
 
         // ---------------- J16 circle the word ----------------
@@ -111,11 +142,8 @@
                     slot.isCorrect = right[g][w];
                     group.Slots.Add(slot);
                 }
-                group.soloCheckButton = SoloCheck(row, look, 300, 0, g, comp, "CheckButtonPressed");
-                var show = PenToggle("ShowCorrect", row, look, 370, 0);
-                Scenes.Wire(show.gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerDown, comp, "SoloShowCorrectOnly", show);
-                show.gameObject.SetActive(false);
-                group.ShowCorrectButton = show.gameObject;
+                (group.soloCheckButton, group.ShowCorrectButton) = CheckAndShow(row, look, 300, 70, g, comp, "CheckButtonPressed",
+                    show => OnPress(show, comp, "SoloShowCorrectOnly", show));
                 var number = At(UI.Text("Number " + (g + 1), row, (g + 1).ToString(), 40, 40), -600, 0);
                 number.gameObject.SetActive(false);
                 numbers.Add(number.gameObject);
@@ -150,13 +178,12 @@
             logic.content_Container = content.gameObject;
             for (int i = 0; i < words.Length; i++)
             {
-                var image = At(UI.Image("Button " + words[i], module, 150, 60), -400 + 200 * i, -350);
+                var image = TextBox("Button " + words[i], module, words[i], -400 + 200 * i, -350);
                 image.sprite = look.blue;
-                UI.Text("Text", image.transform, words[i], 150, 60).raycastTarget = false;
                 var b = image.gameObject.AddComponent<DragAndDropButton>();
                 b.ID = i; b.dragAndDropLogic = logic;
                 image.gameObject.AddComponent<HandCursorUI>();
-                Scenes.Wire(image.gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerDown, b, "ButtonClicked");
+                OnPress(image, b, "ButtonClicked");
                 logic.Buttons.Add(image.gameObject);
                 logic.buttonUsageCounter.Add(0);
             }
@@ -173,13 +200,12 @@
                     slot.correctID = correct[c][s];
                     slot.dragAndDropComponent = comp;
                     comp.slots[s] = slot.gameObject;
-                    comp.soloCheckButtons[s] = SoloCheck(row, look, -180 + 350 * s, 0, s, comp, "MonoCheckPressed");
-                    var show = PenToggle("ShowCorrect", row, look, -130 + 350 * s, 0);
-                    var solo = show.gameObject.AddComponent<DragAndDropSoloShow>();
-                    Scenes.Set(solo, "dragAndDropComponent", comp);
-                    Scenes.Set(solo, "ID", s);
-                    show.gameObject.SetActive(false);
-                    comp.soloCheckCorrectButtons[s] = show.gameObject;
+                    (comp.soloCheckButtons[s], comp.soloCheckCorrectButtons[s]) = CheckAndShow(row, look, -180 + 350 * s, 50, s, comp, "MonoCheckPressed", show =>
+                    {
+                        var solo = show.gameObject.AddComponent<DragAndDropSoloShow>();
+                        Scenes.Set(solo, "dragAndDropComponent", comp);
+                        Scenes.Set(solo, "ID", s);
+                    });
                 }
                 logic.dragAndDropComponents.Add(comp);
             }
@@ -205,7 +231,7 @@
                 comp.CrossOffLine.color = Color.clear;
                 comp.CrossOffLine.raycastTarget = comp.CorrectText.raycastTarget = false;
                 comp.writeButton = PenToggle("WriteButton", row, look, 300, 0);
-                Scenes.Wire(comp.writeButton.gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerDown, comp, "WriteButtonPressed");
+                OnPress(comp.writeButton, comp, "WriteButtonPressed");
                 logic.CrossOffComponents.Add(comp);
             }
         }
